A scene's delay can hold more precision than the device stores. The packed value keeps whole tenths of a second, but SetScene stores whatever decimal it is given. Save then drops the extra digits when it writes, so GetScene and Compare keep reporting a delay the device never received. The byte layout of a record is also spelled out twice, once in Load and once in Save, with bare offsets that must stay in step by hand. Delays should be rounded to the nearest tenth before they are stored or compared, and the record layout should be defined once.

The class holds ten scene records. Each record is six bytes in a 60-byte value: learn flag, reset flag, scene number, output state, then the delay as a high byte and a low byte. Load unpacks every record with expressions such as ba[i * 6 + 4] * 256 + ba[i * 6 + 5], and divides by 10 to get a decimal in tenths of a second. Save does the reverse with tmp[i * 6 + 4] = (byte)((Delay * 10) / 256) and tmp[i * 6 + 5] = (byte)((Delay * 10) % 256). SetScene is the only way a caller changes a single record. It clamps the delay into 0..6553.5, uses Compare to see whether anything differs, and only then stores the value and sets m_save.

The weakness is that nothing keeps Delay on a tenth. A value that comes through Load is always some integer divided by 10, so it is fine. A value that comes through SetScene can be anything a decimal holds. The forms and tests pass it straight through: a caller reads a scene, sets sc.Delay, and hands it back. Save then computes Delay * 10 as a decimal and casts to byte. An explicit decimal-to-byte conversion truncates toward zero, so the fractional part is silently dropped on the low byte. It also disappears from the quotient on the high byte.

Take a delay of 2.55 under the present lines. SetScene keeps 2.55 because it lies inside the clamp range, and Compare against a stored 2.5 reports a change, so m_save becomes true. Save writes (byte)(25.5 / 256), which is 0, and (byte)(25.5 % 256), which is 25. The device gets 2.5 seconds, but GetScene keeps returning 2.55 until the next Load. A second example is 6553.46. It passes the clamp, and times ten it is 65534.6. The high byte comes out as 255 and the low byte as 254. The device stores 6553.4, which is below what was asked and further from it than the nearest representable tenth.

Under the new lines, SetScene first rounds the delay to one decimal, with halves going away from zero, and clamps afterwards. The 2.55 request becomes 2.6, and Save writes 0 and 26. The 6553.46 request becomes 6553.5 and is written as 255 and 255. The value held in m_Scene is now exactly the value the two bytes carry, so GetScene reports what the device will hold. Compare stops flagging changes that vanish on write. Setting 2.54 when 2.5 is stored now rounds to 2.5, finds no difference, and leaves m_save alone.

The order is round first, then clamp. Clamping first would let 6553.46 pass, after which rounding would lift it to 6553.5, no higher than the ceiling. Rounding first and clamping second always lands inside 0..6553.5. I also turn the lower test into delay <= 0. Rounding a small negative such as -0.04 gives a negative-zero decimal. It compares equal to zero, but the <= form replaces it with a plain 0 so no odd sign survives into the record.

I put the rounding and clamping in one private static helper rather than inline in SetScene. The encoder also needs it. Save runs over whatever sits in m_Scene, and passing the delay through the same normalisation before converting to integer tenths means the byte conversion never sees a fraction. The shift to integer arithmetic for the two delay bytes follows from that. Once the delay is a whole number of tenths held in an int, tenths / 256 and tenths % 256 are exact, and the cast to byte carries no hidden truncation. That keeps the file's own /256 and %256 style instead of introducing shifts.

The other half of the work is the layout. Load and Save each repeat the six offsets as literal numbers added to i * 6. Nothing ties the two together except care. I name the record size and each field offset as private constants, along with the 6553.5 ceiling. The ceiling was written twice as (decimal)6553.5 in SetScene and once more in the Delay comment. Then I move the unpacking into a DecodeScene helper and the packing into an EncodeScene helper that both use those offsets. Load's loop becomes one assignment per record and Save's loop one call per record.

Decoding into a fresh Scene and assigning it to m_Scene[i] gives the same result as the present field-by-field writes. All five fields are set either way, and Scene is a value type, so no reference to an old record escapes. The delay expression in the decoder is the same arithmetic as today: the high byte times 256 plus the low byte, converted to decimal and divided by 10. A record loaded from a device therefore reads back exactly as before.

The constants stay private. The public surface is unchanged: NUM_SCENE, Scene and its fields, GetScene and SetScene keep their names and signatures, and the exception text "UCPTdoScene - Invalid Scene Index" is untouched. The forms loop to NUM_SCENE and call GetScene, and the main form constructs the class the same way, so they compile as they are. The stored format does not change either. Offsets, byte order and the tenths scale are the same, so values already on devices read back identically.

One caller-visible difference is intended. A delay that is not a whole tenth now comes back from GetScene rounded. The test helper that sets Delay through SetScene and reads it back through GetScene will see 2.6 where it would previously have seen 2.55. Any expectation there built on keeping extra digits would have to change, because that is the behaviour the task asks to remove. Whole-tenth values, including the bounds 0 and 6553.5, behave exactly as today. Values above the ceiling or below zero still clamp to the same limits.

Several comments need mending. The Delay summary says SetScene clamps the value. It now has to say that SetScene also rounds, and that the held value matches the two bytes. The SetScene summary says clamping happens before the comparison. It now has to cover rounding too, since a request that rounds to the stored delay marks no change. The Load comment describes byte positions as i*6. It should refer to the record size while keeping its worked example of scene 3 at bytes 18..23. The Save comment about 2.5 becoming 25 moves to the encoder, where that conversion now happens. The remark that all 60 bytes are rewritten stays true.

A test should pin down the rounding: 2.55 gives 2.6, 2.54 gives 2.5, 6553.46 gives 6553.5, and 6553.56 clamps to 6553.5. It should also check that setting 2.54 over a stored 2.5 leaves the CP unsaved, while setting 2.55 marks it. A round trip would show the layout is unchanged: load a known byte array, save it without changes, and compare the written bytes with the input. A negative input such as -0.04 should store a plain zero delay.

@@ -11,6 +11,17 @@
     {
         public const int NUM_SCENE = 10;
 
+        // Layout of one packed record; Load and Save both go through these offsets.
+        private const int RECORD_SIZE = 6;
+        private const int OFS_LEARN = 0;
+        private const int OFS_RESET = 1;
+        private const int OFS_SCENE_NR = 2;
+        private const int OFS_OUTPUT = 3;
+        private const int OFS_DELAY_HI = 4;
+        private const int OFS_DELAY_LO = 5;
+        // The delay is kept in two bytes as tenths of a second, so 65535 tenths is the ceiling.
+        private const decimal MAX_DELAY = 6553.5m;
+
         //data item
         public struct Scene
         {                                   // Scene의 구조체(10개)
@@ -19,7 +30,8 @@
             public byte SceneNr;                        // scene_nr
             public byte OutputState;                    // output_state
             /// <summary>
-            /// Tenths of a second; SetScene clamps it to 0..6553.5, what its two bytes hold.
+            /// Tenths of a second; SetScene rounds it to the nearest tenth and clamps it to 0..6553.5,
+            /// so the value held always matches what its two bytes store.
             /// </summary>
             public decimal Delay;                       // delay
 
@@ -60,16 +72,12 @@
             }
             else m_save = true;
 
-            // Scene i starts at byte i*6: learn, reset, number, output state, then the delay's
-            // high and low bytes. Scene 3, for example, occupies bytes 18..23, with its delay at
-            // 22 and 23.
+            // Scene i starts at byte i*RECORD_SIZE: learn, reset, number, output state, then the
+            // delay's high and low bytes. Scene 3, for example, occupies bytes 18..23, with its
+            // delay at 22 and 23.
             for (int i = 0; i < NUM_SCENE; i++)
             {
-                m_Scene[i].LearnEnabled = Convert.ToBoolean(ba[i * 6]);
-                m_Scene[i].ResetEnabled = Convert.ToBoolean(ba[i * 6 + 1]);
-                m_Scene[i].SceneNr = ba[i * 6 + 2];
-                m_Scene[i].OutputState = ba[i * 6 + 3];
-                m_Scene[i].Delay = (Convert.ToDecimal(ba[i * 6 + 4] * 256 + ba[i * 6 + 5])) / 10;
+                m_Scene[i] = DecodeScene(ba, i * RECORD_SIZE);
             }
             m_initialized = true;
         }
@@ -83,17 +91,52 @@
                 byte[] tmp = new byte[m_cp_length];
                 for (int i = 0; i < NUM_SCENE; i++)
                 {
-                    tmp[i * 6 + 0] = (byte)(m_Scene[i].LearnEnabled ? 1 : 0);
-                    tmp[i * 6 + 1] = (byte)(m_Scene[i].ResetEnabled ? 1 : 0);
-                    tmp[i * 6 + 2] = m_Scene[i].SceneNr;
-                    tmp[i * 6 + 3] = m_Scene[i].OutputState;
-                    // The delay goes back to tenths: 2.5 becomes 25, written as 0 and 25.
-                    tmp[i * 6 + 4] = (byte)((m_Scene[i].Delay * 10) / 256);
-                    tmp[i * 6 + 5] = (byte)((m_Scene[i].Delay * 10) % 256);
+                    EncodeScene(tmp, i * RECORD_SIZE, m_Scene[i]);
                 }
                 return WriteCP(tmp);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Unpacks the record that starts at offset; the delay bytes hold tenths of a second.
+        /// </summary>
+        private static Scene DecodeScene(byte[] ba, int offset)
+        {
+            Scene scene = new Scene();
+            scene.LearnEnabled = Convert.ToBoolean(ba[offset + OFS_LEARN]);
+            scene.ResetEnabled = Convert.ToBoolean(ba[offset + OFS_RESET]);
+            scene.SceneNr = ba[offset + OFS_SCENE_NR];
+            scene.OutputState = ba[offset + OFS_OUTPUT];
+            scene.Delay = Convert.ToDecimal(ba[offset + OFS_DELAY_HI] * 256 + ba[offset + OFS_DELAY_LO]) / 10;
+            return scene;
+        }
+
+        /// <summary>
+        /// Packs one record at offset. The delay goes back to whole tenths: 2.5 becomes 25,
+        /// written as 0 and 25.
+        /// </summary>
+        private static void EncodeScene(byte[] ba, int offset, Scene scene)
+        {
+            int tenths = (int)(NormalizeDelay(scene.Delay) * 10);
+            ba[offset + OFS_LEARN] = (byte)(scene.LearnEnabled ? 1 : 0);
+            ba[offset + OFS_RESET] = (byte)(scene.ResetEnabled ? 1 : 0);
+            ba[offset + OFS_SCENE_NR] = scene.SceneNr;
+            ba[offset + OFS_OUTPUT] = scene.OutputState;
+            ba[offset + OFS_DELAY_HI] = (byte)(tenths / 256);
+            ba[offset + OFS_DELAY_LO] = (byte)(tenths % 256);
+        }
+
+        /// <summary>
+        /// Rounds a delay to the nearest tenth (halves away from zero), then clamps it to
+        /// 0..MAX_DELAY, so 2.55 becomes 2.6 and 6553.46 becomes 6553.5.
+        /// </summary>
+        private static decimal NormalizeDelay(decimal delay)
+        {
+            delay = Math.Round(delay, 1, MidpointRounding.AwayFromZero);
+            if (delay > MAX_DELAY) delay = MAX_DELAY;
+            else if (delay <= 0) delay = 0;
+            return delay;
         }
 
         public Scene GetScene(int index)
@@ -103,15 +146,14 @@
         }
 
         /// <summary>
-        /// Clamping happens before the comparison, so a request that clamps to the stored delay
-        /// marks no change.
+        /// Rounding to tenths and clamping happen before the comparison, so a request that rounds
+        /// or clamps to the stored delay marks no change.
         /// </summary>
         public void SetScene(int index, Scene value)
         {
             if (index < NUM_SCENE)
             {
-                if (value.Delay > (decimal)6553.5) value.Delay = (decimal)6553.5;
-                else if (value.Delay < 0) value.Delay = 0;
+                value.Delay = NormalizeDelay(value.Delay);
                 if (m_Scene[index].Compare(value))
                 {
                     m_Scene[index] = value;
